PaintInfo holds six values, and each one goes by two names: a private member and a public property that only passes it through. The methods mix the two, so Paint reads the scale by its public name and the row range by its private one, and a reader has to check that they agree. Each value should have a single name that is used throughout the class. Callers must notice nothing: the constructor, the public names and types, and the painted and HTML output stay as they are, and only ScaleToFit may be set from outside.

PaintInfo is mostly a small bundle of values: an element, a position, a clip region, a scale and a low and high row. Today each value is declared as a private m_ field, filled in the constructor, and then exposed through a property whose accessors do nothing but return the field, or in the case of ScaleToFit, return and assign it. There is no validation, conversion or lazy work in any of them, so the second name buys nothing.

The cost shows up in the methods. The call in Paint goes through this.DocElement, RenderPosition, ClipRegion and ScaleToFit, then switches to m_lowIncrementRow and m_highIncrementRow in the same argument list. PaintSelection does the opposite for the element, writing m_element four times in one expression that otherwise reads RenderPosition and ClipRegion. RenderHtml mixes this.DocElement with the two row fields. None of this is wrong, but it invites the question of whether the field and the property can differ, and the answer is only found by reading every accessor.

Auto-implemented properties are the natural replacement, because the language then supplies exactly the storage and pass-through accessors that are written by hand here. I declare the five fixed values with a public getter and a private setter, and ScaleToFit with both accessors public. The constructor assigns the properties directly, and the remaining field reads in the three methods become property reads. The short remarks beside the fields describe the values themselves, so they belong next to the properties once the fields are gone.

I considered going the other way and making the methods read the fields consistently. That would remove the mixture but keep six pairs of names and all the accessor boilerplate. I also considered getter-only properties, which would be stricter for the five values that never change. They need a newer compiler than private setters do, and the fields are not readonly today, so a private setter keeps precisely the present guarantee: outside code cannot assign, while the class itself technically can. Tightening that is a separate decision.

Take a PaintInfo built with a low row of 5, a high row of 12 and a scale of 1. At present the constructor puts 5 and 12 in the two row fields, LowIncrementRow and HighIncrementRow return them, and Paint hands the element 5 and 12 from the fields. With the properties holding the values, the constructor stores 5 and 12 there, and both an outside reader and Paint get the same 5 and 12. If someone then sets ScaleToFit to 0.5, Paint passes 0.5 in both versions, since it already reads that value by its property name.

Negative rows deserve a glance, because DocTable and LayoutTable test the row properties against zero before using them. A low row of -1 is stored and returned as -1 today, and it still is, as no accessor gains a check or a clamp. A null element is also treated as before: the constructor accepts it without complaint, and a failure would come only when a method uses it.

One naming detail needs care. The property DocElement shares its name with its type, which C# permits, and the class already relies on it by writing this.DocElement in Paint and RenderHtml. I keep that form in PaintSelection and use this. for all the constructor assignments, so it is plain that the property is meant. The remark saying ScaleToFit is the only field that can change after construction also has to speak of a property, otherwise it refers to something that no longer exists.

A test can stay modest: construct a PaintInfo with six distinct arguments and check that each property returns its own one, which would catch a swapped assignment such as low for high, the likeliest slip in this kind of work. It should also set ScaleToFit and confirm that the other five values are untouched. If a stub element is practical, checking that Paint, PaintSelection and RenderHtml pass on the same low and high rows would cover the remaining reads.

@@ -15,50 +15,31 @@
     using System.Web.UI;
 
     public class PaintInfo {
-        DocElement m_element;
-        PointF m_renderPosition;					// The top left corner of the element
-        RectangleF m_clipRegion;
-        float m_scaleToFit;       // how much to rescale this element after making it fit on a page
-        int m_lowIncrementRow;    // The incremental row of the element to start rendering at
-        int m_highIncrementRow;   // The element will be rendered up to this row
-
         #region Constructors
         public PaintInfo(DocElement element, PointF position, RectangleF region, float scaleToFit, int lowIncrementRow, int highIncrementRow) {
-            m_element = element;
-            m_renderPosition = position;
-            m_clipRegion = region;
-            m_scaleToFit = scaleToFit;
-            m_lowIncrementRow = lowIncrementRow;
-            m_highIncrementRow = highIncrementRow;
+            this.DocElement = element;
+            this.RenderPosition = position;
+            this.ClipRegion = region;
+            this.ScaleToFit = scaleToFit;
+            this.LowIncrementRow = lowIncrementRow;
+            this.HighIncrementRow = highIncrementRow;
         }
         #endregion
 
         #region Properties
-        public DocElement DocElement {
-            get { return m_element; }
-        }
+        public DocElement DocElement { get; private set; }
 
-        public PointF RenderPosition {
-            get { return m_renderPosition; }
-        }
+        public PointF RenderPosition { get; private set; }    // The top left corner of the element
 
-        public RectangleF ClipRegion {
-            get { return m_clipRegion; }
-        }
+        public RectangleF ClipRegion { get; private set; }
 
-        public int LowIncrementRow {
-            get { return m_lowIncrementRow; }
-        }
+        public int LowIncrementRow { get; private set; }      // The incremental row of the element to start rendering at
 
-        public int HighIncrementRow {
-            get { return m_highIncrementRow; }
-        }
+        public int HighIncrementRow { get; private set; }     // The element will be rendered up to this row
 
-        public float ScaleToFit {
-            // This is the only field that can be changed after construction.
-            set { m_scaleToFit = value; }
-            get { return m_scaleToFit; }
-        }
+        // How much to rescale this element after making it fit on a page.
+        // This is the only property that can be changed after construction.
+        public float ScaleToFit { get; set; }
         #endregion
 
         #region Overrides
@@ -68,7 +49,7 @@
             // The position is taken relative to the clip region's origin. For example, a render
             // position of (50, 80) with a clip origin of (40, 60) gives (10, 20).
             RectangleF elementLaySize = new RectangleF(position.X-ClipRegion.X, RenderPosition.Y-ClipRegion.Y, this.DocElement.Width, this.DocElement.Height);
-            this.DocElement.Paint(e, elementLaySize, new PointF(RenderPosition.X - ClipRegion.X, RenderPosition.Y - ClipRegion.Y), ScaleToFit, m_lowIncrementRow, m_highIncrementRow, false, false, false, false, null, null, null, null, ref displayRectangle);
+            this.DocElement.Paint(e, elementLaySize, new PointF(RenderPosition.X - ClipRegion.X, RenderPosition.Y - ClipRegion.Y), ScaleToFit, LowIncrementRow, HighIncrementRow, false, false, false, false, null, null, null, null, ref displayRectangle);
 
         }
 
@@ -76,10 +57,10 @@
             // Document units are converted to graphics units, then multiplied by Scale and offset
             // by XOff and YOff. The origin moves back by 1 and the size grows by 1, so the clip
             // extends one unit past the region's top and left.
-            RectangleF clipRegion = new RectangleF(e.XOff + m_element.Section.Document.DToGX(e, RenderPosition.X) * e.Scale - 1, e.YOff + m_element.Section.Document.DToGY(e, RenderPosition.Y) * e.Scale - 1, m_element.Section.Document.DToGY(e, ClipRegion.Width) * e.Scale + 1, m_element.Section.Document.DToGY(e, ClipRegion.Height) * e.Scale + 1);
+            RectangleF clipRegion = new RectangleF(e.XOff + this.DocElement.Section.Document.DToGX(e, RenderPosition.X) * e.Scale - 1, e.YOff + this.DocElement.Section.Document.DToGY(e, RenderPosition.Y) * e.Scale - 1, this.DocElement.Section.Document.DToGY(e, ClipRegion.Width) * e.Scale + 1, this.DocElement.Section.Document.DToGY(e, ClipRegion.Height) * e.Scale + 1);
             e.Graphics.Clip = new Region(clipRegion);
 
-            m_element.PaintSelection(e, m_lowIncrementRow, m_highIncrementRow);
+            this.DocElement.PaintSelection(e, LowIncrementRow, HighIncrementRow);
 
             // A new Region() is infinite, so drawing after this call is no longer clipped.
             e.Graphics.Clip = new Region();
@@ -88,7 +69,7 @@
 
         #region HTML Rendering
         public void RenderHtml(HtmlTextWriter writer) {
-            this.DocElement.RenderHtml(writer, m_lowIncrementRow, m_highIncrementRow);
+            this.DocElement.RenderHtml(writer, LowIncrementRow, HighIncrementRow);
         }
         #endregion
     }
